When the draft gacha reply is only partly valid, the message ends up half updated. A reply with good drafts and a good user but a bad item stack, or no iap_point, is reported as failed, yet Drafts and User already hold its values while the balance is still the old one. Item stacks from such a rejected reply have also already gone through the item database and the log. A rejected reply should leave all four properties as they were and do no item processing. A reply that parses completely must give the same results and item log text as today.

The draft reply has four parts: the drafts, the user, the item stacks and the iap_point balance. The callback reads them in that order and returns false at the first one that does not parse. Its return value therefore treats the reply as one unit, good or bad. The properties do not follow that rule, because each one is written as soon as its own part parses.

The comments admit this. One says a failure in the item stacks leaves Drafts and User updated but UserItemStacks and IapPoint unchanged, and another says the other three properties already hold the reply when the balance is missing. So the behaviour is known, but I don't think it is useful to anyone. A false result next to fresh looking data invites somebody to read a mixture.

A concrete case: a newly created message gets a reply with two drafts, a valid user, one valid stack and no iap_point. Under the present lines the callback returns false, but Drafts holds two entries, User is set, UserItemStacks holds one entry and IapPoint is still 0. With the new lines it also returns false, but the three reference properties are still null and IapPoint is 0, as before the reply came in.

It is worse if the same message object handles more than one reply. After a good reply with iap_point 300, a second reply that lacks the balance leaves the new drafts, user and stacks sitting beside the old 300. Nothing on the object says that the values come from two different replies. Once this is fixed, the whole first reply stays in place, which is at least a consistent state.

The draft scene matters here because it treats a non-null Drafts and a non-null UserItemStacks as the sign that there is something to show, and it passes IapPoint and User on to the menu and the game state. It probably runs only after a successful parse, so I don't claim that it misbehaves today. Still, its null checks only mean something if a rejected reply cannot fill those lists.

The properties are only half of the problem. The item parser calls SetItemData on the shared DataBase.Items instance for each stack as it goes, before it knows whether the next stack is valid. What that call does inside still has to be checked; it takes the item by ref, so it probably fills in fields, and it may also record something. Either way it is work done on behalf of a reply that may yet be thrown away.

Take user_item_stacks holding one valid object followed by the number 5. Today the first stack goes through SetItemData and is logged, then the number fails the dictionary cast, the "wrong ItemData" warning appears and the callback returns false with Drafts and User already replaced. With the new lines the warning and the false result are the same, but SetItemData is never called and no property moves.

The cause is the same in both halves: parsing and applying are interleaved. The cure is to separate them. The callback already has a local for every part, so it can collect drafts, user, items and iap_point first and assign the properties only when all four reads have succeeded. The order of the reads stays as it is, so the part that causes a rejection is still the same one.

I considered keeping the early assignments and resetting the properties on failure. Setting them to null would wipe an earlier good reply, and restoring saved values would need a second set of locals and a restore step at each of the later failure exits. Neither could take back a SetItemData call. Deferring the writes needs no undo at all, so it is both shorter and more complete.

For the items, the SetItemData pass becomes its own small method, ApplyItemData, which runs once the balance has been read. A list element cannot be passed by ref, so each stack is copied to a local, passed to the call and written back by index. That write-back matters if ItemData is a value type, and it also covers the call replacing the object. The result is the same list content as today for a good reply.

ApplyItemData runs before the four assignments rather than after them. If SetItemData throws, the properties still hold their previous values. Stacks already handled in that pass would have gone through the database, and I accept that, since by then the reply itself is known to be well formed. The case I care about is a malformed reply, and that one never gets as far as this pass.

The two list parsers have a smaller version of the same flaw. When an element is bad they return false, but the out parameter already points to a list with the elements before it. The callback ignores that list, so nothing leaks today, yet a missing key gives null while a bad element gives a partial list. I build into a local and hand it over only at the end, so false always goes with null. An empty array still gives an empty list and true.

One visible difference is in the log. The "MessageDraftGet Items=" line moves along with SetItemData, because it prints the item after that call, so its text and order are kept for a good reply. It now comes after iap_point has been read, and for a rejected reply it does not appear at all. The draft lines are still written during parsing, since they only describe what was read and touch no shared state. The header and the inline comments that describe the half-updated state become false, so they have to change too.

A test should feed the callback a complete reply and check all four properties, then feed the same message a reply that fails at each part in turn: a non-object draft, a missing user, a non-object second stack and a missing iap_point. After each failure the result should be false and all four properties should still hold the first reply. The two item-side cases should also check that SetItemData is not reached. An empty user_item_stacks array is worth pinning as well: it must still succeed with an empty list.

@@ -1,8 +1,9 @@
 /*
  * Fetches the draft gacha data and parses the reply into the draft list, the user, the item stacks
  * and the iap_point balance. The request carries no body fields of its own, only the URL. Parsing
- * runs in that fixed order, and each step must succeed before the next. A failure leaves earlier
- * properties updated from this reply and the later ones unchanged.
+ * runs in that fixed order, and each step must succeed before the next. The reply is applied as a
+ * whole: SetItemData is called and the properties are written only after every part has parsed, so
+ * a reply that is rejected at any step leaves all four properties as they were.
  */
 using System.Collections.Generic;
 
@@ -68,33 +69,36 @@
 			if( !GetDraftsFromJson( data, out drafts ) ) {
 				return false;
 			}
-			this.Drafts = drafts;
 
 			// ユーザーデータ
 			UserData user;
-			// The user is read from the nested "user" key, after Drafts has already been stored.
+			// The user is read from the nested "user" key and kept in a local for now.
 			if( !Network.JsonHelper.FromJson<UserData>( data, out user, "user" ) ) {
 				return false;
 			}
-			this.User = user;
 
 			// アイテム
 			List<ItemData> items;
-			// Item stacks are parsed third. A failure here leaves Drafts and User updated but
-			// UserItemStacks and IapPoint unchanged.
+			// Item stacks are parsed third. They are only parsed here, SetItemData comes later.
 			if( !GetItemsFromJson( data, out items ) ) {
 				return false;
 			}
-			this.UserItemStacks = items;
 
 			// ガチャポイント
 			int iap_point;
-			// The balance is the last value read, so if it is missing the other three properties
-			// already hold this reply.
+			// The balance is the last value read, and so the last one that can reject the reply.
 			if( !GetData( data, "iap_point", out iap_point ) ) {
 				return false;
 			}
-			IapPoint = iap_point;
+
+			// 反映
+			// Every part has parsed, so the reply can be applied. The item pass goes first, so
+			// that an exception from it leaves the four properties unchanged.
+			ApplyItemData( items );
+			this.Drafts = drafts;
+			this.User = user;
+			this.UserItemStacks = items;
+			this.IapPoint = iap_point;
 
 			return true;
 		}
@@ -103,18 +107,18 @@
 		/// DraftDataをパース
 		/// </summary>
 		/// <param name="data">パース</param>
-		/// <param name="drafts">結果を格納</param>
+		/// <param name="drafts">結果を格納(失敗時はnull)</param>
 		/// <returns>成功したらtrue</returns>
 		private bool GetDraftsFromJson( System.Collections.IDictionary data, out List<DraftData> drafts ) {
-			// Reads the drafts array. A missing key sets drafts to null, and a non-object or
-			// unparsable element returns false after adding only the elements before it.
+			// Reads the drafts array. A missing key, a non-object element or an unparsable element
+			// returns false with drafts left null, so a partial list is never handed out.
+			drafts = null;
 			List<object> packList;
 			if( !GetData( data, "drafts", out packList ) ) {
-				drafts = null;
 				return false;
 			}
 			// An empty drafts array produces an empty list and success.
-			drafts = new List<DraftData>();
+			List<DraftData> parsed = new List<DraftData>();
 			foreach( object o in packList ) {
 				System.Collections.IDictionary jsonElement = o as System.Collections.IDictionary;
 				if( jsonElement == null ) {
@@ -125,9 +129,10 @@
 				if( !Network.JsonHelper.FromJson<DraftData>( jsonElement, out pack ) ) {
 					return false;
 				}
-				drafts.Add( pack );
+				parsed.Add( pack );
 				UnityEngine.Debug.Log("MessageDraftGet Drafts="+pack);
 			}
+			drafts = parsed;
 			return true;
 		}
 
@@ -135,16 +140,17 @@
 		/// ItemDataをパース
 		/// </summary>
 		/// <param name="data">パース</param>
-		/// <param name="items">結果を格納</param>
+		/// <param name="items">結果を格納(失敗時はnull)</param>
 		/// <returns>成功したらtrue</returns>
 		private bool GetItemsFromJson( System.Collections.IDictionary data, out List<ItemData> items ) {
-			// Reads user_item_stacks in the same way, with null and false when the key is absent.
+			// Reads user_item_stacks in the same way, with null and false on any failure. This
+			// only parses; ApplyItemData handles the stacks once the whole reply is known good.
+			items = null;
 			List<object> itemList;
 			if( !GetData( data, "user_item_stacks", out itemList ) ) {
-				items = null;
 				return false;
 			}
-			items = new List<ItemData>();
+			List<ItemData> parsed = new List<ItemData>();
 			foreach( object o in itemList ) {
 				System.Collections.IDictionary jsonElement = o as System.Collections.IDictionary;
 				if( jsonElement == null ) {
@@ -155,13 +161,25 @@
 				if( !Network.JsonHelper.FromJson<ItemData>( jsonElement, out item ) ) {
 					return false;
 				}
-				// Each stack is passed by ref to SetItemData before it is stored, so any change
-				// from that call is kept in the list.
+				parsed.Add( item );
+			}
+			items = parsed;
+			return true;
+		}
+
+		/// <summary>
+		/// 解析済みのItemDataにSetItemDataを適用
+		/// </summary>
+		/// <param name="items">解析済みのアイテム(結果も格納)</param>
+		private void ApplyItemData( List<ItemData> items ) {
+			for( int i = 0; i < items.Count; ++i ) {
+				// A list element cannot be passed by ref, so each stack goes through a local and
+				// is written back. Any change from SetItemData is kept in the list that way.
+				ItemData item = items[i];
 				DataBase.Items.Instance.SetItemData(ref item);
-				items.Add( item );
+				items[i] = item;
 				UnityEngine.Debug.Log("MessageDraftGet Items="+item);
 			}
-			return true;
 		}
 
 	}
